Code that holds a watched device has no way to learn that its device type was switched. Assigning a new type quietly updates the device and its config and state, so anything that depends on the type has to keep its own copy and compare it again later.

Let interested code be told when a device's type really changes, and give it both the previous and the new type. Config and state must already carry the new type when the notification arrives. Assigning the type a device already has must not notify anyone, and existing assignments must keep working as they do today.

The DeviceType setter takes syncObj, stores the value in _deviceType, then brings Config.DeviceType and State.DeviceType into line when they differ. After that it returns, and nothing outside the object knows that anything happened. The previous value is overwritten by the first statement in the lock, so even the setter itself can no longer say what the type used to be. A monitoring view model elsewhere in the program compares its own detail view's DeviceType with the device's, which is the kind of check a consumer is left with when the device cannot speak up.

I want a plain .NET event on the base class, DeviceTypeChanged, with arguments carrying the old and the new type. The base is the right home because the copying into Config and State already happens here, so this is the one point where the switch is known to be finished. A bare EventHandler would be shorter, but a handler would then read sender.DeviceType, which could have moved on again by then, and the old type would be lost. A small immutable arguments class solves both.

A protected virtual hook for subclasses is the other obvious route, and I decide against it. The property is already virtual, so a subclass can react by overriding it. A hook would also run for any assignment made while an object is still being built, possibly before the subclass is ready. An event has no subscribers at that stage, so it stays silent. The cost is that an override of DeviceType which does not go through the base setter will not raise the event; whether any subclass does that still has to be checked.

Timing matters more than the declaration. I read the old value inside the lock, right before _deviceType is overwritten, so two threads assigning at once each see a consistent pair. The event itself goes out after the lock is released. A handler may well hand work to another thread and wait for it, and if that thread reads DeviceType, whose getter takes the same lock, raising inside would deadlock. The price is that two nearly simultaneous changes can be announced out of order, which is why the arguments hold the values rather than pointing back at the live property. If the thread that assigns already holds syncObj further up, the lock is of course still held during the handlers.

Take a device holding type A, with Config and State also at A. Assigning B today leaves all three at B and tells nobody. With the new setter all three still end at B, and a subscriber then receives A as OldDeviceType and B as NewDeviceType. Assigning B a second time compares B with B and raises nothing. If _deviceType is already B but Config still says A, assigning B repairs Config as it does now, again without an event, because the device's own type has not changed.

An exception in a handler will reach whoever assigned the property. By then the field, Config and State are all updated, so the object is left consistent, and I prefer that to swallowing the error. With no subscribers the handler variable is null and the assignment ends as before. The event is not a property and carries no data member marking, so it should not enter the data contract the header comment speaks of. The header also describes what setting DeviceType does, so it has to mention the notification, and EventArgs and EventHandler need the System namespace.

A test should use a small concrete subclass with real config and state objects. It should pin that one change gives exactly one event with the right old and new values, that Config and State already hold the new type inside the handler, and that repeating the same type gives none. A further case should have the handler start a second thread that reads DeviceType and wait for it with a time limit, which guards the decision to raise outside the lock.

@@ -2,8 +2,9 @@
  * Forms the abstract base for the watched device types. It lists five concrete types for the
  * data-contract serializer and requires each to supply search keywords, state, config, input
  * descriptions and an engine-counter flag. Setting DeviceType copies the type into the state and
- * config objects.
+ * config objects and, when the type really changes, raises DeviceTypeChanged.
  */
+using System;
 using System.Runtime.Serialization;
 using Ixrazo.Control.InterfaceSIL;
 using Ixrazo.Utils.CommSIL;
@@ -12,6 +13,24 @@
 
 namespace Ixrazo.Control.Interface.MILAVIK
 {
+    /// <summary>
+    /// Carries the device type before and after a change of WatchedDevice.DeviceType.
+    /// </summary>
+    public class WatchedDeviceTypeChangedEventArgs : EventArgs
+    {
+        public WatchedDeviceTypeChangedEventArgs(WatchedDeviceType extOldDeviceType, WatchedDeviceType extNewDeviceType)
+        {
+            _oldDeviceType = extOldDeviceType;
+            _newDeviceType = extNewDeviceType;
+        }
+
+        private readonly WatchedDeviceType _oldDeviceType;
+        public WatchedDeviceType OldDeviceType { get { return _oldDeviceType; } }
+
+        private readonly WatchedDeviceType _newDeviceType;
+        public WatchedDeviceType NewDeviceType { get { return _newDeviceType; } }
+    }
+
     [KnownType(typeof(CytedorWatchedDevice))]
     [KnownType(typeof(KKMWatchedDevice))]
     [KnownType(typeof(SXMWatchedDevice))]
@@ -34,6 +53,12 @@
         public abstract WatchedDeviceState State { get; }
         public abstract WatchedDeviceConfig Config { get; }
 
+        /// <summary>
+        /// Raised after DeviceType has got a different value and Config and State carry it too.
+        /// Handlers run on the thread that set the property.
+        /// </summary>
+        public event EventHandler<WatchedDeviceTypeChangedEventArgs> DeviceTypeChanged;
+
         private WatchedDeviceType _deviceType;
         public virtual WatchedDeviceType DeviceType
         {
@@ -44,8 +69,10 @@
             }
             set
             {
+                WatchedDeviceType oldDeviceType;
                 lock (syncObj)
                 {
+                    oldDeviceType = _deviceType;
                     _deviceType = value;
                     // Config and State are written only when their type differs. Where a subclass
                     // getter also locks syncObj, the same thread takes the lock again, which C#
@@ -55,6 +82,14 @@
                     if (this.State.DeviceType != _deviceType)
                         this.State.DeviceType = _deviceType;
                 }
+                // Raised after this lock is released, so that a handler can wait for another
+                // thread that reads this device.
+                if (oldDeviceType != value)
+                {
+                    EventHandler<WatchedDeviceTypeChangedEventArgs> handler = DeviceTypeChanged;
+                    if (handler != null)
+                        handler(this, new WatchedDeviceTypeChangedEventArgs(oldDeviceType, value));
+                }
             }
         }
 
